The fill colour picker always opens on the shape's border colour, even when the polygon or ellipse already has a fill. Adjusting a fill means finding its colour again, and confirming at once overwrites it. It should open on the present fill; shapes without one keep today's start.

The fill handler sets colorDialog1.Color from svgObject.GetColor() whenever the box is ticked or the fill button is pressed. That is the same value the editor shows on buttonBorderColor, so the dialog never takes account of an existing fill. Yet the editor already knows the fill: when a shape is chosen, it reads Fill from the polygon or ellipse and paints buttonFillColor with it. The button and the dialog it opens therefore disagree.

Take a polygon with a black border and a red fill. Pressing the fill button opens the picker on black today, and pressing OK straight away turns the fill black. With the present fill as the start, it opens on red and OK leaves it red. An ellipse with a black border and a transparent fill has alpha 0, so ticking the box still opens on black, which is a more useful start than the transparent value.

I could copy the colour from buttonFillColor.BackColor, but that falls back to SystemColors.Control when there is no fill, and a display colour is a poor source for the shape's own value. Reading Fill from the shape is sounder. The type checks for that already stand in the code that shows a chosen shape, so I move them into one small helper, GetFill, and let both places use it. It gives Color.Transparent for null and for shapes of other types, so the tick and the button colour come out as they do now. The test for "has a fill" stays alpha above 0, the same rule that ticks checkBoxFill.

Unticking the box opens no dialog, so it is unaffected. A partly transparent fill also counts as a fill; the standard dialog works in opaque colours, so confirming a different colour yields an opaque one, as any such pick does already. A check should cover a filled polygon, a filled ellipse and an unfilled shape, looking at the dialog's starting colour in each case.

@@ -121,11 +121,7 @@
 
             updating = true;
             buttonBorderColor.BackColor = svgObject != null ? svgObject.GetColor() : SystemColors.Control;
-            Color fill = Color.Transparent;
-            if (svgObject is SVGPolygon)
-                fill = ((SVGPolygon)svgObject).Fill;
-            if (svgObject is SVGEllipse)
-                fill = ((SVGEllipse)svgObject).Fill;
+            Color fill = GetFill(svgObject);
             checkBoxFill.Checked = fill.A > 0;
             buttonFillColor.BackColor = fill.A > 0 ? fill : SystemColors.Control;
             if (svgObject is SVGObject)
@@ -133,6 +129,18 @@
             updating = false;
 
             svgEditorControl1.Refresh();
+        }
+
+        /// <summary>
+        /// The fill colour of a polygon or ellipse; transparent for any other shape or none.
+        /// </summary>
+        private static Color GetFill(ISVGObject svgObject)
+        {
+            if (svgObject is SVGPolygon)
+                return ((SVGPolygon)svgObject).Fill;
+            if (svgObject is SVGEllipse)
+                return ((SVGEllipse)svgObject).Fill;
+            return Color.Transparent;
         }
 
         /// <summary>
@@ -238,7 +246,9 @@
             Color fill = Color.Transparent;
             if (checkBoxFill.Checked || sender == buttonFillColor)
             {
-                colorDialog1.Color = svgObject.GetColor();
+                // Start from the present fill; an unfilled shape starts from its border colour.
+                Color present = GetFill(svgObject);
+                colorDialog1.Color = present.A > 0 ? present : svgObject.GetColor();
                 if (colorDialog1.ShowDialog(this) != DialogResult.OK)
                 {
                     SvgEditorControl1Notify(svgObject);
